When a document flow operation fails because of particular attachments, only the conflict error can say which ones. The "not found" and "download failed" errors carry nothing but text and an inner exception. A handler that catches the general document flow error cannot learn which attachments are affected without knowing the concrete type.

Let the "not found" and "download failed" errors carry the attachments concerned, and make them readable in one uniform way from any document flow error. When none were given, or the error was deserialized, the result should be empty rather than null. Existing ways of creating these errors and reading conflicting attachments must keep working unchanged.

The conflict exception is the only one here that knows which attachments it is about: its constructor takes an AttachToken array and stores it in ConflictAttachTokens. The base DocumentFlowException has no such notion, so a handler typed to the base gets the message and the inner exception and nothing that identifies an attachment. The not-found and download errors are just as much about particular attachments, yet their types offer no place to put them.

That matters because of what a handler wants to do next. To mark the failed rows in a list or retry only the attachments that did not load, code needs tokens, not a sentence. Today the only options are to parse the message, which is fragile, or to keep a separate record beside the call that failed. I want the exception itself to carry this information.

The first choice is where it lives. I could copy the conflict pattern and give each type its own property, say one for missing attachments and one for failed ones. That would leave a general handler with three type checks and three names for one question. Putting a single AttachTokens property on the base lets one catch block read it whatever the concrete type is, so the base gets the storage and a new protected constructor, and the derived types pass their tokens up.

I keep that base constructor protected on purpose. A plain DocumentFlowException thrown with tokens would say little about what went wrong with them, and the derived types exist to say exactly that. For them the new public constructors sit beside the present ones and differ in arguments, so nothing that compiles now changes its meaning. The program builds the download error from a string and either an AggregateException or null, and that two-argument call still binds as it does today.

The not-found error gets two forms, one for an array and one for a single token. A lookup by token most naturally fails for one attachment, and making every such caller wrap it in an array would be a small nuisance repeated everywhere. The download error gets only the array form, because it is built from a collection of inner exceptions and therefore probably covers several attachments at once. Its inner exception may be null, and the new constructor passes that through just as it is.

Null needs a decision. Most document flow errors will have no tokens at all, and a handler that loops over the property should not have to guard against that. So the getter returns an empty array when the stored reference is null. This covers errors created from text alone, a null array handed to one of the new constructors, and errors rebuilt through the serialization constructor, which never sets the field.

ConflictAttachTokens is a different matter, because code may already depend on exactly what it returns. It keeps its own storage and its own assignment, so it still gives back the reference that was passed in, null included. Redirecting it to the new property would be tidier, but it would quietly turn null into an empty array for a deserialized conflict error. I prefer to leave the value alone and state the difference in its comment.

Take a conflict error built with an array of two tokens, A and B. Under the present lines ConflictAttachTokens gives A and B, while a variable of type DocumentFlowException offers no way to reach them short of a cast. Under the new lines ConflictAttachTokens gives the same array, and AttachTokens on the base-typed variable gives that same array too. The constructor now goes through the base with a null inner exception, so InnerException is still null and the message is the same text.

Now take an error with no attachments in it, such as the one the program throws with the text "Вложения не определены.". It is created as before, and its AttachTokens has length zero. A not-found error made with a message and one token A gives an array holding just A, and a download error made with a message, a null inner exception and an array of A and B gives both tokens and a null InnerException.

I leave serialization alone. Writing the tokens into SerializationInfo would make the outcome depend on whether AttachToken can be serialized, which still has to be checked, and if it cannot, an error that crosses a boundary today would start failing there. It would also alter the serialized shape. The conflict tokens are already lost on that path, so an empty result after deserialization is consistent, and the comment on the property says so.

A test should pin down a few things: the base-typed view of each of the three errors returns the tokens given; an error made from text alone returns an empty array and not null; a conflict error built with null tokens still has a null ConflictAttachTokens while AttachTokens is empty. The code that throws the not-found and download errors has to start passing its tokens before handlers benefit, and that can follow separately, since until then those errors simply report an empty set.

@@ -9,6 +9,8 @@
 	[Serializable]
 	public class DocumentFlowException : Exception
 	{
+		private readonly AttachToken[] _attachTokens;
+
 		public DocumentFlowException(string message)
 			: base(message)
 		{
@@ -19,9 +21,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Создаёт ошибку, относящуюся к конкретным вложениям.
+		/// </summary>
+		/// <param name="message">Текст ошибки.</param>
+		/// <param name="innerException">Исходная ошибка или null.</param>
+		/// <param name="attachTokens">Вложения, к которым относится ошибка.</param>
+		protected DocumentFlowException(string message, Exception innerException, AttachToken[] attachTokens)
+			: base(message, innerException)
+		{
+			_attachTokens = attachTokens;
+		}
+
 		protected DocumentFlowException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Вложения, к которым относится ошибка.
+		/// Никогда не null: если вложения не указаны или ошибка получена
+		/// в результате десериализации, возвращается пустой массив.
+		/// </summary>
+		public AttachToken[] AttachTokens
+		{
+			get { return _attachTokens ?? new AttachToken[0]; }
 		}
 	}
 
@@ -33,6 +57,26 @@
 	{
 		public DocumentFlowAttachNotFoundException(string message)
 			: base(message)
+		{
+		}
+
+		/// <summary>
+		/// Создаёт ошибку для одного ненайденного вложения.
+		/// </summary>
+		/// <param name="message">Текст ошибки.</param>
+		/// <param name="attachToken">Ненайденное вложение.</param>
+		public DocumentFlowAttachNotFoundException(string message, AttachToken attachToken)
+			: base(message, null, new[] { attachToken })
+		{
+		}
+
+		/// <summary>
+		/// Создаёт ошибку для нескольких ненайденных вложений.
+		/// </summary>
+		/// <param name="message">Текст ошибки.</param>
+		/// <param name="attachTokens">Ненайденные вложения.</param>
+		public DocumentFlowAttachNotFoundException(string message, AttachToken[] attachTokens)
+			: base(message, null, attachTokens)
 		{
 		}
 
@@ -50,6 +94,17 @@
 	{
 		public DocumentFlowDownloadAttachException(string message, Exception innerException)
 			: base(message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Создаёт ошибку с указанием незагруженных вложений.
+		/// </summary>
+		/// <param name="message">Текст ошибки.</param>
+		/// <param name="innerException">Исходная ошибка или null.</param>
+		/// <param name="attachTokens">Вложения, которые не удалось загрузить.</param>
+		public DocumentFlowDownloadAttachException(string message, Exception innerException, AttachToken[] attachTokens)
+			: base(message, innerException, attachTokens)
 		{
 		}
 
@@ -83,7 +138,7 @@
 	public class DocumentFlowAttachConflictException : DocumentFlowException
 	{
 		public DocumentFlowAttachConflictException(string message, AttachToken[] conflictAttachTokens)
-			: base(message)
+			: base(message, null, conflictAttachTokens)
 		{
 			ConflictAttachTokens = conflictAttachTokens;
 		}
@@ -94,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Вложения, вызвавшие конфликт.
+		/// Вложения, вызвавшие конфликт. Они же доступны через <see cref="DocumentFlowException.AttachTokens"/>,
+		/// но здесь после десериализации возвращается null, а не пустой массив.
 		/// </summary>
 		public AttachToken[] ConflictAttachTokens { get; private set; }
 	}
